When the current user context holds no value for a search type or decoding type setting, reading it fails with a bare null reference error that does not say which setting is missing. The chart-of-accounts variants fail the same way even when the general setting is present. They should follow the general setting when they have no value of their own. If nothing is set, the error should be an invalid operation naming the keys looked for. A setting of the wrong type should still raise an invalid cast, but name the key and both types. Settings that read correctly today must not change.

The four enum readers, TipoRicerca, TipoDecodifica and their two PianoDeiConti counterparts, all go through LeggiValore, which casts whatever GetData returns straight to T. That is fine for a string, where a null entry simply comes back as null. An enum has no null, so unboxing a null entry throws NullReferenceException from inside a private helper. The existing comment admits that the read throws in this case, but nothing handles it.

The error is a poor one because it points at the wrong thing. Someone who sees a null reference raised there will suspect that UserContext.Current is null before suspecting a setting that was never filled in. The key is the one useful fact and it is in hand at that moment, yet it never reaches the message. The data layer compares TipoRicerca with Categoria and TipoDecodifica with QualunqueValoreFinale, so a missing setting surfaces in the middle of a code search, far from its cause.

The chart-of-accounts pair has a second gap. Each reads only its own key, and the comments say outright that there is no fallback. Yet these methods return the same enum types as the general readers and answer the same question for a narrower set of codes. If the context has a general TipoRicerca and nothing under TipoRicercaPianoDeiConti, the sensible reading is that the chart of accounts has no special rule, so the general one applies. Failing there helps nobody, since today that combination can only end in an exception.

I could return default(T) for a missing enum, but I don't want that. It would turn an absent setting into whichever member happens to be zero, and searches would quietly run in a mode nobody chose. The general setting is different, because it is a value somebody actually put in the context for this user. So the order is own key, then general key, then an explicit failure. The two general readers have nothing broader to turn to, so they go directly to the failure.

To express that, I want a separate reader for enum settings that takes its keys in order of preference and uses the first one holding an entry. The general readers pass one key and the chart-of-accounts readers pass two. Putting the fallback in each public method would mean duplicating the null test, and catching NullReferenceException to trigger it would also swallow a null UserContext.Current, which is a different fault. The new reader takes UserContext.Current once, so both keys are looked up in the same context.

LeggiValore then serves reference types only, and I constrain it to class so that an enum cannot be sent through it again by mistake. Its null behaviour has to stay as it is: a string setting without an entry still returns null. Some callers assign such values directly to a Mask property, and whether a null is acceptable there is their decision, so I am not turning that into an error.

The wrong-type case deserves the same care over its message. Today a mismatched entry gives an InvalidCastException that doesn't mention the key. I keep the exception type, so a handler that catches it keeps working, and raise it with the key, the expected type and the type found, with the original as inner exception. Both readers share that conversion. The catch block calls GetType on the entry, which is safe: a null cast to a reference type succeeds, and the enum reader never passes a null on.

One trap is worth avoiding. A type test with "is" looks neater than a try block, but it would break a case that works now. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while "is" says that the same boxed int is not that enum. Settings loaded from storage may well arrive as plain integers; I can't tell from here. Keeping the cast and translating only its failure preserves whichever form the context holds. For the same reason I don't reject numbers that match no enum member, since those pass through today.

Take a context where TipoRicerca holds TipoRicerca.Categoria and TipoRicercaPianoDeiConti is null. At present TipoRicercaPianoDeiConti throws NullReferenceException; afterwards it returns Categoria. If both are null, it throws InvalidOperationException with the message "Parametro mancante nel contesto dell'utente corrente: TipoRicercaPianoDeiConti, TipoRicerca." If the chart-of-accounts key has its own value, that value comes back and the general key is never consulted.

For a bad type, suppose TipoDecodifica holds the string "1". The present cast throws InvalidCastException with only the runtime's text. Afterwards it is still InvalidCastException, but the message names TipoDecodifica as the key and as the expected type, and String as the type found. A chart-of-accounts entry of the wrong type also fails this way and does not fall back. An entry that exists but is unusable is a mistake to correct, and skipping it would hide that.

All of this assumes that GetData returns null for a key that was never stored. The cast of its result suggests a plain object lookup, so that is probably so, but it still has to be checked. If it throws for an unknown key instead, the fallback covers only keys stored with a null value and the lookup's own exception reaches the caller as before. I leave the FormatInfoList lookup alone, because what its indexer does for a missing name is a separate question and some callers may cope with the present result.

Tests should pin the precedence first: own value wins, general value used when the own one is null, InvalidOperationException naming both keys when neither exists. They should also check that a general reader with no entry names its single key, that a null string setting still returns null, and that a mismatched entry keeps InvalidCastException with the key in its message. A boxed integer read as an enum with an int underlying type should have its own case, since it is the one a later tidy-up is most likely to break. The public signatures stay as they are, so callers need no changes.

@@ -1,3 +1,4 @@
+using System;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 
@@ -233,9 +234,12 @@
     /// </summary>
     /// <param name="instance">Istanza passata dal chiamante.</param>
     /// <returns>Tipo Ricerca.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Il parametro non ha un valore nel contesto corrente.
+    /// </exception>
     public static TipoRicerca TipoRicerca(this UserContext instance)
     {
-      return LeggiValore<TipoRicerca>("TipoRicerca");
+      return LeggiValoreEnum<TipoRicerca>("TipoRicerca");
     }
 
     /// <summary>
@@ -243,9 +247,12 @@
     /// </summary>
     /// <param name="instance">Istanza passata dal chiamante.</param>
     /// <returns>Tipo decodifica.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Il parametro non ha un valore nel contesto corrente.
+    /// </exception>
     public static TipoDecodifica TipoDecodifica(this UserContext instance)
     {
-      return LeggiValore<TipoDecodifica>("TipoDecodifica");
+      return LeggiValoreEnum<TipoDecodifica>("TipoDecodifica");
     }
 
     /// <summary>
@@ -254,10 +261,13 @@
     /// </summary>
     /// <param name="instance">Istanza passata dal chiamante.</param>
     /// <returns>Tipo Ricerca.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Nel contesto corrente manca sia il parametro specifico sia quello generale.
+    /// </exception>
     public static TipoRicerca TipoRicercaPianoDeiConti(this UserContext instance)
     {
-      // This is read from its own key, with no fallback to the general "TipoRicerca" value.
-      return LeggiValore<TipoRicerca>("TipoRicercaPianoDeiConti");
+      // The chart of accounts follows the general "TipoRicerca" value unless it has its own.
+      return LeggiValoreEnum<TipoRicerca>("TipoRicercaPianoDeiConti", "TipoRicerca");
     }
 
     /// <summary>
@@ -265,10 +275,13 @@
     /// </summary>
     /// <param name="instance">Istanza passata dal chiamante.</param>
     /// <returns>Tipo decodifica.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Nel contesto corrente manca sia il parametro specifico sia quello generale.
+    /// </exception>
     public static TipoDecodifica TipoDecodificaPianoDeiConti(this UserContext instance)
     {
-      // This is read from its own key, with no fallback to the general "TipoDecodifica" value.
-      return LeggiValore<TipoDecodifica>("TipoDecodificaPianoDeiConti");
+      // The chart of accounts follows the general "TipoDecodifica" value unless it has its own.
+      return LeggiValoreEnum<TipoDecodifica>("TipoDecodificaPianoDeiConti", "TipoDecodifica");
     }
     #endregion
 
@@ -300,12 +313,53 @@
     /// valore is the key name, not a value. The result follows whatever context UserContext.Current
     /// returns at call time.
     /// </summary>
-    private static T LeggiValore<T>(string valore)
-    {
-      // This is a direct cast of the stored entry. An entry of another type throws
-      // InvalidCastException. A null entry comes back as null for string, but throws when T is an
-      // enum such as TipoRicerca or TipoDecodifica.
-      return (T)UserContext.Current.GetData(valore);
+    private static T LeggiValore<T>(string valore) where T : class
+    {
+      // A null entry comes back as null. Enum settings have no null to return, so they are read
+      // through LeggiValoreEnum.
+      return ConvertiValore<T>(valore, UserContext.Current.GetData(valore));
+    }
+
+    /// <summary>
+    /// Reads an enum setting. chiavi lists the key names in order of preference: the first one
+    /// that holds an entry gives the result, and the others are not looked at.
+    /// </summary>
+    private static T LeggiValoreEnum<T>(params string[] chiavi) where T : struct
+    {
+      UserContext contesto = UserContext.Current;
+      foreach (string chiave in chiavi)
+      {
+        object dato = contesto.GetData(chiave);
+        if (dato != null)
+        {
+          // An entry of the wrong type fails here; it does not fall through to the next key.
+          return ConvertiValore<T>(chiave, dato);
+        }
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "Parametro mancante nel contesto dell'utente corrente: {0}.",
+        string.Join(", ", chiavi)));
+    }
+
+    /// <summary>
+    /// Casts an entry to T. An entry of another type throws InvalidCastException with the key name
+    /// in the message.
+    /// </summary>
+    private static T ConvertiValore<T>(string chiave, object dato)
+    {
+      try
+      {
+        // This stays a cast and not an "is" test: a boxed int can be unboxed to an enum based on
+        // int, but "is" would refuse it.
+        return (T)dato;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(string.Format(
+          "Tipo non valido per il parametro '{0}' del contesto utente: atteso {1}, trovato {2}.",
+          chiave, typeof(T).Name, dato.GetType().Name), ex);
+      }
     }
 
     /// <summary>
